In the wing spirit washing panel, clicking any spirit in the left list empties the right-hand cost item. A player who compares two spirits must pick the item again each time, even after clicking the spirit already selected. While the panel lives, each spirit should keep its own chosen item and show it again when selected. A choice must never appear on another spirit.

Every click on a left item runs `SelectLeftItemUpdateShow`, which replaces the selection, redraws the middle, power and right displays, and then calls `UpdateCostItemShowR()` with no argument. Its comment says that this clears the right cost item, so that a choice made for one spirit does not carry over to another. That aim is sound, but the view holds only one string, `GetCurCostItemInfoR`, for whichever spirit is current. Clearing it is the only way to keep spirits apart, and the player's choice is lost with it.

I want to keep the separation and drop the loss, so the view gets a dictionary from spirit `nId` to the chosen "typeId;count" string. Just skipping the clear when the same spirit is clicked twice would be smaller, but it would not help someone moving between two spirits, which is the more useful case. Storing the choice in `PlayerPrefs` would outlive the session and could bring back an item the player has long since spent, so a plain instance field is enough.

The order inside the click handler matters. The choice has to be recorded while the selection still points at the spirit being left, so that happens before `GetCurSelectWashSpirit` is assigned. The restore stays where the clear is today, after the redraws, because the cost display probably works from the selected spirit's locked attribute count. For the same reason I pass the saved string through `UpdateCostItemShowR` instead of assigning the property directly: the count should be worked out again there if locks have changed in the meantime, which still has to be checked.

Take spirit 7 with "101;2" chosen. Today, clicking spirit 8 clears the item, and clicking 7 again clears once more, so 7 comes back empty. With the change, the first click stores "101;2" under 7. Spirit 8 has no entry, so `TryGetValue` leaves null and the cost display is cleared just as a call without an argument clears it. Clicking 7 again stores the empty string under 8 and hands "101;2" back for 7. Clicking 7 while it is already selected stores and restores the same value, so the item stays put.

A choice the player has emptied is stored as an empty string on leaving, which overwrites any older entry, so a removed item does not come back. If nothing is selected yet, there is no id to record under and the save does nothing. A test should pin down the round trip between two spirits, the repeat click on one spirit, a first visit showing an empty slot, and an emptied choice staying empty. The comment on the handler also has to change, since it promises that the cost item is always cleared.

@@ -151,6 +151,11 @@
         }
     }
     /// <summary>
+    /// Right-side cost choice of each spirit the player has left, keyed by `nId`. Values have the
+    /// same "typeId;count" form as `GetCurCostItemInfoR`, or are empty when nothing was chosen.
+    /// </summary>
+    private Dictionary<int, string> costItemInfoRDic = new Dictionary<int, string>();
+    /// <summary>
     /// Tells `UpdateMiddleShow` which model id to show: the node's `nModelId` when true, or the
     /// table row's `_modelId` when false.
     /// </summary>
@@ -622,20 +627,40 @@
     }
 
     /// <summary>
-    /// Handles a click on a left item. The selection is replaced, the middle, power and right
-    /// displays are redrawn, and the right cost item is cleared by calling with no argument, so a
+    /// Records the right cost choice under the selected spirit. An empty choice is recorded too, so
+    /// an item the player has removed does not come back.
+    /// </summary>
+    void SaveCostItemInfoR()
+    {
+        WingWashSpirit.singWashleSpiritNode curItem = GetCurSelectWashSpirit;
+        if (curItem != null)
+        {
+            costItemInfoRDic[curItem.nId] = GetCurCostItemInfoR;
+        }
+    }
+
+    /// <summary>
+    /// Handles a click on a left item. The right cost choice is saved for the spirit being left, the
+    /// selection is replaced, and the middle, power and right displays are redrawn. The right cost
+    /// item then shows the choice saved for the new spirit, or is cleared if there is none, so a
     /// choice made for one spirit does not carry over to another. Then each left item updates its
     /// highlight.
     /// </summary>
     void SelectLeftItemUpdateShow(object param = null)
     {
+        // Must run before the selection changes, or the choice is saved under the wrong spirit.
+        SaveCostItemInfoR();
+
         WingWashSpirit.singWashleSpiritNode selectItem = param as WingWashSpirit.singWashleSpiritNode;
         GetCurSelectWashSpirit = selectItem;
         UpdateMiddleShow();
         SetPowerShow(GetCurSelectWashSpirit.nCe);
         UpdateRightShow(true);
 
-        UpdateCostItemShowR();
+        // Stays null for a spirit with no saved choice, which clears the cost item.
+        string savedCostInfoR = null;
+        costItemInfoRDic.TryGetValue(GetCurSelectWashSpirit.nId, out savedCostInfoR);
+        UpdateCostItemShowR(savedCostInfoR);
 
         int neededChildCount = leftItem_grid.transform.childCount;
         for (int i = 0; i < neededChildCount; i++)
